The four methods that save model, table and group definitions and model instances are hard to read. Every column goes through a long parameter-creation chain, and each line converts its value to stored text by hand: ids by one expression, enum values by a cast and a call, id lists by a separate join. The rules for the stored text are therefore scattered over many lines and easy to get wrong when a column is added. Each save should read as a plain list of columns and values, with the text format settled in one place. What is written to the database must stay exactly the same.

The four save methods all do the same job: for each item they build an array of parameters and run one insert. What I want to read there is which field gets which value. What I actually read is _dbOperator.ParameterCreator.GetParameter on every line, followed by a conversion that differs by the kind of value. The field name and the property sit in the middle of that noise, and the instance save repeats it for ten columns.

The length is the smaller half of the problem. The larger half is that the stored text format is a contract with the loaders, and today that contract is restated on each line. An id is written with ToString, an enum is cast to int and then turned into text, and a list of ids is joined with commas into a local variable first. Nothing but habit keeps those lines in agreement, and the explanation of the format lives in comments inside two different loops.

A slip here is quiet. If someone adds an enum column and forgets the cast, calling ToString on the enum gives its member name, the line still compiles, and the insert probably succeeds because the value is text either way. The comment in the model define save says the loader reads these values back with Convert.ToInt32, so the mistake would only surface on a later load. I would rather have the conversion follow from the type of the value than from the care of whoever types the line.

So I introduce a small family of private overloads named FieldParameter. The one that takes a string is the only place that touches ParameterCreator. The Guid, int and id-list overloads each turn their value into text and hand it to the string one. The save methods then pass the field name and the value, and the compiler picks the right conversion.

I considered simply keeping the parameter creator in a local variable in each method. That shortens the lines, but it leaves every ToString, cast and join where it is, so the format would still be spelled out in four methods. I also considered one method that takes object and switches on the runtime type. That would be worse: an unexpected type would be found only when a save runs, and a null would carry no type at all.

For enums I keep the cast to int at the call and do not add an overload taking Enum. The cast is short, it shows that a number is what gets stored, and it avoids converting a boxed enum of unknown underlying type. It also improves on the present situation: leaving the cast out no longer compiles, since none of the overloads accepts an enum value.

Take a definition whose Mode has the value 2. Today the cast gives 2, ToString gives "2", and GetParameter receives FieldName_Modal_Mode and "2". Afterwards the same cast selects the int overload, which calls ToString on 2 and passes "2" to the string overload, which calls GetParameter with the same two arguments. The stored text is identical.

Take a group with two members, g1 and g2. Today string.Join produces "g1,g2" in a local called members, and that local is passed for FieldName_Group_Member. Afterwards the list goes straight to FieldParameter, whose list overload performs the same join with the same comma. An empty list gives an empty string both before and after. The children of an instance follow the same route, so the local childIds is no longer needed either.

Nulls need a moment's thought. RvtId and LinkInstanceId are passed without any conversion today, so a null there reaches GetParameter unchanged. They are almost certainly strings, which means overload choice is made from the declared type and a null still lands in the string overload and goes through untouched. I do not want to turn it into an empty string, because that would change what is stored. A null id list still makes string.Join throw, as it does now, and still before the insert for that item runs.

The creator id stays as a local in the instance save. It is not a format question: when ComponentTime is null the column gets an empty string, and that choice belongs to the instance and not to a general conversion. Likewise HashValue keeps its own ToString. It is a single column, and an overload for one caller would add more than it removes.

With the parameters this compact, the paramArray local has no purpose left, so I pass the array directly to ExecuteSQL. The string overload returns IDbDataParameter, so an implicitly typed array has the same type as the array declared today, and the same ExecuteSQL overload is chosen. The order of the parameters stays as it is in every method, which matters if the provider binds them by position.

The comments have to move with the code. The explanation of Guid and enum text now sits above the model define parameters, and the one about comma-joined members sits above the join. Both describe what the overloads do from now on, so they belong on the overloads. The remark in the instance save that its children use the same format as group members becomes unnecessary once both go through one method. I also add a sentence to the file's opening comment so that a reader knows where to look.

The four save methods are private, take no arguments, and are called by name from another part of the same class, so their names and signatures stay put and nothing outside changes. The one thing I still have to check is that no other part of this partial class already has a method called FieldParameter with one of these signatures. That would be a compile error and not a silent change, so the risk is small.

A test should pin the stored text. With a recording stand-in for the database operator, I would save one model definition, one table definition, one group with two members, one group with none, and one instance without a ComponentTime. Then I would assert the exact sequence of field names and values, including "2" for a Mode of 2, the comma between the two member ids, the empty string for the empty group and for the missing creator, and a null LinkInstanceId arriving as null. The same assertions should hold before and after the change, which is the whole point of it.

@@ -6,7 +6,8 @@
  * nothing came back; each save runs a delete-all statement and then inserts one row per item, so
  * the stored table matches the manager's current contents. Instance loading finds each row's
  * definition through ModelComponentManager, so model definitions must be in that manager before
- * instances are loaded.
+ * instances are loaded. The FieldParameter overloads define the text form in which the define and
+ * instance saves store ids, enum values and id lists.
  */
 using System;
 using System.Data;
@@ -174,6 +175,45 @@
         }
         #endregion
 
+        #region 字段参数 构造方法
+
+        /// <summary>
+        /// Creates the parameter for a column from text that is stored as it is, null included.
+        /// The other overloads convert their value to text and pass it on to this one.
+        /// </summary>
+        private IDbDataParameter FieldParameter(string fieldName, string value)
+        {
+            return _dbOperator.ParameterCreator.GetParameter(fieldName, value);
+        }
+
+        /// <summary>
+        /// Stores an id in the default Guid format, which the loaders read back with new Guid.
+        /// </summary>
+        private IDbDataParameter FieldParameter(string fieldName, Guid value)
+        {
+            return FieldParameter(fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores an enum's integer value as text; for example, a Mode whose value is 2 is stored
+        /// as "2". The loaders read it back with Convert.ToInt32.
+        /// </summary>
+        private IDbDataParameter FieldParameter(string fieldName, int value)
+        {
+            return FieldParameter(fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores a list of ids joined with commas; for example, two ids become "g1,g2", and an
+        /// empty list becomes an empty string. The default Guid format contains no commas, so the
+        /// loaders' split gives back the same ids.
+        /// </summary>
+        private IDbDataParameter FieldParameter(string fieldName, IEnumerable<Guid> values)
+        {
+            return FieldParameter(fieldName, string.Join(",", values));
+        }
+        #endregion
+
         #region ProjectComponentManager 读取方法
 
         /// <summary>
@@ -188,19 +228,15 @@
 
             foreach (var modelComponentDefine in _model.ModelComponentManager.GetAllComponentDefines())
             {
-                // Guids are written with ToString and enums as their integer value in text; for
-                // example, a Mode whose value is 2 is stored as "2". The loader reads these back
-                // with new Guid and Convert.ToInt32.
-                IDbDataParameter[] paramArray = 
-                {
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_RevitId, modelComponentDefine.Id.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_LinkInstanceId, modelComponentDefine.LinkInstanceId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_TypeId, ((int) modelComponentDefine.TypeId).ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_RvtId, modelComponentDefine.RvtId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_LayerId, modelComponentDefine.LayerId.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_Mode, ((int) modelComponentDefine.Mode).ToString()),
-                };
-                _dbOperator.ExecuteSQL(SqlInfo.InsertModelDefine, paramArray);
+                _dbOperator.ExecuteSQL(SqlInfo.InsertModelDefine, new[]
+                {
+                    FieldParameter(FieldName_Modal_RevitId, modelComponentDefine.Id),
+                    FieldParameter(FieldName_Modal_LinkInstanceId, modelComponentDefine.LinkInstanceId),
+                    FieldParameter(FieldName_Modal_TypeId, (int) modelComponentDefine.TypeId),
+                    FieldParameter(FieldName_Modal_RvtId, modelComponentDefine.RvtId),
+                    FieldParameter(FieldName_Modal_LayerId, modelComponentDefine.LayerId),
+                    FieldParameter(FieldName_Modal_Mode, (int) modelComponentDefine.Mode)
+                });
             }
         }
 
@@ -249,14 +285,13 @@
             // Table definitions need only three fields: id, component type and layer.
             foreach (var tableComponentDefine in _model.TableComponentManager.GetAllComponentDefines())
             {
-                IDbDataParameter[] paramArray = 
-                {
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Table_Id, tableComponentDefine.Id.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Table_TypeId, ((int) tableComponentDefine.TypeId).ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Table_LayerId, tableComponentDefine.LayerId.ToString())
-                };
                 // One insert is run per definition, after the delete-all above.
-                _dbOperator.ExecuteSQL(SqlInfo.InsertTableDefine, paramArray);
+                _dbOperator.ExecuteSQL(SqlInfo.InsertTableDefine, new[]
+                {
+                    FieldParameter(FieldName_Table_Id, tableComponentDefine.Id),
+                    FieldParameter(FieldName_Table_TypeId, (int) tableComponentDefine.TypeId),
+                    FieldParameter(FieldName_Table_LayerId, tableComponentDefine.LayerId)
+                });
             }
         }
 
@@ -294,19 +329,14 @@
             _dbOperator.ExecuteSQL(SqlInfo.DeleteAllGroupDefine, null);
             foreach (var groupDefine in _model.ModelComponentManager.GetAllGroupDefine())
             {
-                // Member Guids are joined with commas; for example, two members become "g1,g2",
-                // and an empty list becomes an empty string. The default Guid format contains no
-                // commas, so the loader's split gives back the same ids.
-                string members = string.Join(",", groupDefine.Members);
-                IDbDataParameter[] paramArray = 
-                {
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Group_Id, groupDefine.Id.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Group_RvtId, groupDefine.RvtId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Group_LinkInstanceId, groupDefine.LinkInstanceId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Group_Member, members)
-                };
                 // One insert is run per group, after all existing group rows have been deleted.
-                _dbOperator.ExecuteSQL(SqlInfo.InsertGroupDefine, paramArray);
+                _dbOperator.ExecuteSQL(SqlInfo.InsertGroupDefine, new[]
+                {
+                    FieldParameter(FieldName_Group_Id, groupDefine.Id),
+                    FieldParameter(FieldName_Group_RvtId, groupDefine.RvtId),
+                    FieldParameter(FieldName_Group_LinkInstanceId, groupDefine.LinkInstanceId),
+                    FieldParameter(FieldName_Group_Member, groupDefine.Members)
+                });
             }
         }
 
@@ -346,27 +376,23 @@
 
             foreach (var modelInstance in _model.ModelComponentManager.GetAllComponentInstances())
             {
-                // ChildrenIds uses the same comma-joined format as group members, and the loader
-                // splits it the same way.
-                string childIds = string.Join(",", modelInstance.ChildrenIds);
                 // When ComponentTime is null, the creator id is stored as an empty string instead
                 // of calling Id on null.
                 string creatorId = modelInstance.ComponentTime == null ? String.Empty : modelInstance.ComponentTime.Id.ToString();
-                IDbDataParameter[] paramArray = 
-                {
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Component_Id, modelInstance.Id.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Component_LinkInstanceId, modelInstance.LinkInstanceId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Instance_ModelDefineId,modelInstance.ComponentDef.Id.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Instance_CreatorId,creatorId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_RvtId, modelInstance.RvtId),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Component_ParentId, modelInstance.ParentId.ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Instance_ChildrenId, childIds),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Modal_Mode, ((int) modelInstance.Mode).ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Instance_ComponentStatus, ((int)modelInstance.ComponentStatus).ToString()),
-                    _dbOperator.ParameterCreator.GetParameter(FieldName_Instance_HashValue, modelInstance.HashValue.ToString())
-                };
                 // One insert is run per instance.
-                _dbOperator.ExecuteSQL(SqlInfo.InsertModelInstance, paramArray);
+                _dbOperator.ExecuteSQL(SqlInfo.InsertModelInstance, new[]
+                {
+                    FieldParameter(FieldName_Component_Id, modelInstance.Id),
+                    FieldParameter(FieldName_Component_LinkInstanceId, modelInstance.LinkInstanceId),
+                    FieldParameter(FieldName_Instance_ModelDefineId, modelInstance.ComponentDef.Id),
+                    FieldParameter(FieldName_Instance_CreatorId, creatorId),
+                    FieldParameter(FieldName_Modal_RvtId, modelInstance.RvtId),
+                    FieldParameter(FieldName_Component_ParentId, modelInstance.ParentId),
+                    FieldParameter(FieldName_Instance_ChildrenId, modelInstance.ChildrenIds),
+                    FieldParameter(FieldName_Modal_Mode, (int) modelInstance.Mode),
+                    FieldParameter(FieldName_Instance_ComponentStatus, (int) modelInstance.ComponentStatus),
+                    FieldParameter(FieldName_Instance_HashValue, modelInstance.HashValue.ToString())
+                });
             }
         }
 
